Refreshing messages from the menu gives poor feedback and disturbs the list. When no driver is logged in, the "Refreshing Messages from Server..." overlay appears anyway and stays up until its three-minute timeout. When a refresh does finish, nothing says whether anything new arrived. The list is also rebuilt from scratch, so a driver who had scrolled down is thrown back to the top.

The refresh should say at once when it cannot run, and report how many new messages came in. The list should stay on the message the driver was looking at.

Today the refresh action handles everything inside one thread-pool work item. That item first marshals back to the UI thread to show the AndHUD overlay with a three-minute timeout. It then checks `AuthenticationManager.current.DriverGUID`. Only when that is non-null does it call `MessageManager.GetDriverMessagesFromServer`, whose callback dismisses the HUD and calls `OnResume` to rebuild the adapter. The comments in that block already admit the weak spot: with no DriverGUID no request is made, and only the timeout clears the overlay. With `MaskType.Clear` the overlay probably blocks the screen, so the driver waits up to three minutes for nothing and is never told why.

The completion path is also silent. `OnResume` calls `InitListAdapter`, which builds a new `List<Message>` from `MessageManager.GetMessages ()`, sorts it by `MessageId` descending, and assigns a fresh `MessageListItemAdapter` to `ListAdapter`. Replacing the adapter resets the ListView, so the scroll position is lost. The driver gets no cue about whether the fetch brought anything. The list simply snaps to the top.

I want two things from this. First, the refresh should be honest: refuse immediately with a short message when there is no driver, and report the number of new messages when the fetch completes. Second, rebuilds should keep the driver's place. The rebuild happens on every resume, including the external `listFragment.OnResume ()` call that the master activity makes, so the position should be preserved in `InitListAdapter` itself rather than only in the refresh path.

For the DriverGUID check, I move it in front of everything and run it on the UI thread, where `OnOptionsItemSelected` already runs. If it is null, a short `Toast` ("Log in to refresh messages") is shown, and no HUD and no work item are started. `Toast` lives in `Android.Widget`, which the file already imports. That makes the old comment about the HUD waiting out its timeout false, so that comment goes. I read the GUID once into a local and pass that to `GetDriverMessagesFromServer`. The value checked is then the value used, even if the authentication state changes while the work item is queued.

Because the HUD is now shown from the UI thread directly, the initial `RunOnUiThread` hop inside the work item is no longer needed. The work item only makes the server call. The callback still goes through `activity.RunOnUiThread`, since it probably arrives on a background thread. The captured `activity` remains the handle used for the HUD and toasts, and `Activity != null` remains the test for whether this fragment can rebuild its list. A detached fragment will reload on its next resume anyway.

To count new messages, I record the highest `MessageId` in `MessageManager.GetMessages ()` before the request. After the callback, I count the messages whose id is greater. This relies on the same assumption the sort already makes, that a higher id is newer. A small static helper returns the newest id, or `int.MinValue` when there are no messages. Then every fetched message counts as new on an empty device. A second helper counts ids above a given value. The toast reads "No new messages", "1 new message" or "N new messages".

I also add a guard against starting a second refresh while one is outstanding. The HUD probably absorbs most taps, but it may be dismissable, and nothing in the current code stops two overlapping server calls. I store the start time in a nullable `DateTime` rather than a plain bool. The three-minute HUD timeout means the completion callback may never arrive, and a bool would then lock refreshing out for the rest of the session. With a timestamp, the guard lapses after the same `RefreshTimeout` that the HUD now shares through one static field, replacing the inline `TimeSpan.FromMinutes (3)`. A tap during that window shows "Messages are already being refreshed" and returns true, as the handler always did.

I considered disabling the menu item through `OnPrepareOptionsMenu`. I rejected it because of the timeout case: when the window lapses with no callback, nothing would invalidate the menu, and the item would look dead even though it works again. Ignoring the tap with a message has no such stale state.

For scroll preservation, the natural choice would be to save `FirstVisiblePosition` and restore it. Positions are the wrong anchor here, though. New messages have higher ids and sort to the top, so after a refresh every old message moves down by the number of arrivals. Restoring the old position would show a different message. Instead, I keep the list the adapter was built from in a field, `shownMessages`. Before rebuilding, I take the `MessageId` of the message at `FirstVisiblePosition` and the `Top` of the first child view, which gives the partial-row offset. After assigning the new adapter, I find that id in the new list with `FindIndex` and call `ListView.SetSelectionFromTop`. If the anchored message is gone, nothing is restored and the list starts at the top as it does today.

A worked example shows the difference. Suppose the list holds ids 12, 11 and 10. The driver has scrolled so that id 11 sits at position 1 with its top 20 pixels above the list edge, so the first child's `Top` is -20. A refresh brings ids 14 and 13. Today the new adapter shows 14 at the top, and no toast appears. Under the new lines, `newestBefore` is 12, two ids exceed it, and the toast says "2 new messages". The anchor id 11 is now at index 3 in the list 14, 13, 12, 11, 10, and `SetSelectionFromTop (3, -20)` puts it back exactly where it was. With no driver logged in, today the overlay shows and waits for its timeout. Now the toast appears immediately and no overlay is shown.

The edge cases all concern the view's lifetime. `InitListAdapter` runs from `OnResume`, and the master activity can call `OnResume` directly. `ListView` on a `ListFragment` whose view does not exist would throw, whereas assigning `ListAdapter` is safe. So the anchor is only captured when `View != null`, and restoring depends on that capture. `FirstVisiblePosition` is bounds-checked against `shownMessages.Count`, and a missing first child gives an offset of 0.

When the view is destroyed and later recreated, the fresh ListView starts at position 0. The old `shownMessages` would then anchor to whatever was index 0 before, which could be a stale top message. So I add an `OnDestroyView` override that clears the field, and a recreated view starts at the newest message, as now.

On compatibility, `MessageSelected`, `TAG`, the public constructor and the public `OnResume` keep their signatures and behaviour. The master activity's use of them is unchanged. The sort order, the empty text, the HUD text and mask, and the details navigation all stay the same. The class summary gains a sentence about the refresh feedback and the kept position, so it stays accurate.

A test should pin down several things. With a null DriverGUID, no HUD and no server call happen, and the login toast appears. After a fetch that adds two higher ids, the message reads "2 new messages". A fetch that adds none reads "No new messages". A second tap within the window triggers no second server call. After a rebuild where messages were inserted above the first visible one, that same message is still first visible at its previous offset. A rebuild with no view created does not throw.

@@ -16,11 +16,23 @@
 {
 	/// <summary>
 	/// Shows the driver's messages newest first and raises MessageSelected when a row is tapped; the
-	/// details arrow pushes a MessageDetailsFragment onto the parent tab.
+	/// details arrow pushes a MessageDetailsFragment onto the parent tab. The refresh action reports
+	/// how many new messages arrived, and rebuilds keep the message the driver was looking at in place.
 	/// </summary>
 	public class MessageListFragment : ListFragment
 	{
 		public static readonly string TAG = "MessageListFragment";
+
+		// Shared by the HUD and the refresh guard, so a refresh whose callback never arrives stops
+		// blocking new ones once the HUD has cleared itself.
+		static readonly TimeSpan RefreshTimeout = TimeSpan.FromMinutes (3);
+
+		// When the outstanding refresh started, or null when none is running.
+		DateTime? refreshStartedAt;
+
+		// The list the current adapter was built from, used to find the message at the top of the
+		// screen when the list is rebuilt.
+		System.Collections.Generic.List<Message> shownMessages;
 		public MessageListFragment ()
 		{
 		}
@@ -49,6 +61,21 @@
 
 		private void InitListAdapter ()
 		{
+			// Remember which message is at the top of the screen and how far it is scrolled, so a
+			// rebuild leaves the list on that message even when new ones are inserted above it.
+			int anchorMessageId = 0;
+			int anchorTop = 0;
+			bool haveAnchor = false;
+			if (View != null && shownMessages != null) {
+				int first = ListView.FirstVisiblePosition;
+				if (first >= 0 && first < shownMessages.Count) {
+					anchorMessageId = shownMessages [first].MessageId;
+					var firstRow = ListView.GetChildAt (0);
+					anchorTop = firstRow != null ? firstRow.Top : 0;
+					haveAnchor = true;
+				}
+			}
+
 			// Rebuilt on every resume, so the list picks up messages fetched by the refresh
 			// action.
 			var list = new System.Collections.Generic.List<Message> (MessageManager.GetMessages ());
@@ -84,6 +111,14 @@
 			};
 
 			ListAdapter = adapter;
+			shownMessages = list;
+
+			// If the anchored message is gone the list simply starts at the top.
+			if (haveAnchor) {
+				int index = list.FindIndex (m => m.MessageId == anchorMessageId);
+				if (index >= 0)
+					ListView.SetSelectionFromTop (index, anchorTop);
+			}
 		}
 
 
@@ -95,6 +130,13 @@
 		public override void OnDetach ()
 		{
 			base.OnDetach ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			// A recreated view starts at the top; an old anchor would pin it to a stale message.
+			shownMessages = null;
+			base.OnDestroyView ();
 		}
 
 		/// <summary>
@@ -122,33 +164,53 @@
 		{
 			switch (item.ItemId) {
 			case Resource.Id.action_refresh_messages:
-				// The server call runs off the UI thread; every view change inside it goes back
-				// through RunOnUiThread. The activity is kept, as Activity is null once this
-				// fragment is detached.
+				// The activity is kept, as Activity is null once this fragment is detached.
 				var activity = Activity;
+
+				// A refresh counts as running until its callback arrives or the HUD timeout passes.
+				if (refreshStartedAt.HasValue && DateTime.UtcNow - refreshStartedAt.Value < RefreshTimeout) {
+					Toast.MakeText (activity, "Messages are already being refreshed", ToastLength.Short).Show ();
+					return true;
+				}
+
+				// Without a DriverGUID there is nobody to fetch messages for, so say so at once
+				// instead of showing a HUD that only its timeout would clear.
+				var driverGuid = AuthenticationManager.current.DriverGUID;
+				if (driverGuid == null) {
+					Toast.MakeText (activity, "Log in to refresh messages", ToastLength.Short).Show ();
+					return true;
+				}
+
+				// The newest id held before the request, so the arrivals can be counted afterwards.
+				int newestBefore = NewestMessageId ();
+				refreshStartedAt = DateTime.UtcNow;
+
+				// The HUD uses the refresh timeout, so it still clears if the completion callback
+				// never arrives.
+				AndHUD.Shared.Show (activity, "Refreshing Messages from Server...", 
+					-1, MaskType.Clear, RefreshTimeout, null, true);
+
+				// The server call runs off the UI thread; every view change after it goes back
+				// through RunOnUiThread.
 				ThreadPool.QueueUserWorkItem (o => {
-					activity.RunOnUiThread (() => {
-						// The HUD uses a three-minute timeout, so it still clears if the
-						// completion callback never arrives.
-						AndHUD.Shared.Show (activity, "Refreshing Messages from Server...", 
-							-1, MaskType.Clear, TimeSpan.FromMinutes (3), null, true);
+					MessageManager.GetDriverMessagesFromServer (driverGuid, () => {
+						activity.RunOnUiThread (() => {
+							refreshStartedAt = null;
+							AndHUD.Shared.Dismiss (activity);
+
+							int newCount = CountMessagesNewerThan (newestBefore);
+							string text = newCount == 0 ? "No new messages"
+								: newCount == 1 ? "1 new message"
+								: string.Format ("{0} new messages", newCount);
+							Toast.MakeText (activity, text, ToastLength.Short).Show ();
+
+							// Calling OnResume again reloads the adapter from MessageManager
+							// so the fetched messages appear; a detached fragment reloads
+							// when it resumes again.
+							if (Activity != null)
+								OnResume ();
+						});
 					});
-
-					// With no DriverGUID no request is made and the HUD is not dismissed here;
-					// only its timeout clears it.
-					if (AuthenticationManager.current.DriverGUID != null) {
-						MessageManager.GetDriverMessagesFromServer (AuthenticationManager.current.DriverGUID, () => {
-							activity.RunOnUiThread (() => {
-								AndHUD.Shared.Dismiss (activity);
-								// Calling OnResume again reloads the adapter from MessageManager
-								// so the fetched messages appear; a detached fragment reloads
-								// when it resumes again.
-								if (Activity != null)
-									OnResume ();
-							});
-						});
-					}
-					return;
 				});
 				// Returns at once; the refresh finishes in the background.
 				return true;
@@ -157,6 +219,32 @@
 				return base.OnOptionsItemSelected (item);
 			}
 		}
+
+		/// <summary>
+		/// Highest MessageId held by MessageManager, or int.MinValue when there are no messages.
+		/// </summary>
+		static int NewestMessageId ()
+		{
+			int newest = int.MinValue;
+			foreach (var message in MessageManager.GetMessages ()) {
+				if (message.MessageId > newest)
+					newest = message.MessageId;
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// Number of messages held by MessageManager whose id is above the given one.
+		/// </summary>
+		static int CountMessagesNewerThan (int messageId)
+		{
+			int count = 0;
+			foreach (var message in MessageManager.GetMessages ()) {
+				if (message.MessageId > messageId)
+					count++;
+			}
+			return count;
+		}
 		
 	}
 }
